When the game clock is stopped (GameLogic2.TimeGo is false), a wandering NPC freezes in place, but an NPC that is on an earn or interview trip, or playing its error animation, keeps running as if time were flowing. A trip requested while time is stopped also starts at once. This makes the lab look out of step whenever the player pauses mid-trip. I want an opt-in setting, off by default so current scenes behave as now, that makes trips and errors pause with the clock. A trip or error requested while time is stopped should then wait until time runs again.

Update checks the request fields before it looks at the clock. If STATE_EARN is 2 it returns at once. If it is 1, it calls Action(3) and returns. The same pattern follows for STATE_INTERVIEW and then STATE_ERROR. Only after all three does it reach the GameLogic2.TimeGo check, which sets the animator speed to 0 and calls Role.DOPause(). So the freeze only ever applies to wandering. During a trip, the DOLocalMoveX tween started by Earn_Go, Earn_Come, Interview_Go or Interview_Come keeps going. The animator also keeps playing the run animation, because nothing pauses them.

A worked example shows what this looks like. The return leg of an earn trip lasts |4.5 − (−2)| / 2.5 = 2.6 seconds. Suppose time stops one second into that leg. Today the NPC keeps running and reaches −2 after another 1.6 seconds, while everything else in the lab stands still. A request that arrives while time is stopped is just as loose: STATE_EARN = 1 starts the run at once. The animator may even still have speed 0 from an earlier wander freeze, so the sprite slides along on a paused pose.

I make this opt-in through a public bool, FollowTimeDuringTrips, which defaults to false. With the default, every path through Update must act exactly as it does now. A scene or the code that adds the component can turn it on per NPC. I keep the STATE_* fields and their 1/2 meaning untouched, because other code sets them and probably reads them too.

The main change goes at the very top of Update, ahead of the three state checks. If a trip or error is requested or under way, Update asks a helper whether stopped time should hold it. If so, Update returns before any state check can start a trip or skip out early. I define "requested or under way" as any of the three fields being 1 or 2. Those are exactly the values the existing checks react to, so a field left at 2 after a finished trip still counts. That is fine: the NPC then idles at earnComeX, and freezing an idle pose while time is stopped matches what wandering does.

The helper's rule is simple. If the option is on and TimeGo is false, it freezes the NPC, remembers that it did so, and returns true. Otherwise it resumes the NPC, but only if it froze it earlier, and returns false.

I give the helper its own flag, tripFrozen, instead of resuming whenever time runs. The reason is the default case. With the option off, the helper must never touch the animator or the tweens. Otherwise the slide case above would change behaviour for NPCs that did not opt in: an unconditional resume would quietly set speed 1 when a trip starts during stopped time. The flag is only ever set when the option is on, so with the option off the helper always returns false and Update continues exactly as before.

The flag also covers the option being switched off while a trip is frozen. On the next frame the helper no longer freezes, sees tripFrozen, resumes the animator and tween once, and the trip carries on. Without the flag, a frozen trip with STATE_EARN at 2 would stay frozen forever, because the later resume path is never reached while that field is 2.

The freeze and resume lines already exist inline in the TimeGo block. I move them into two small methods, FreezeRole and ResumeRole, so both paths do exactly the same thing in the same order: speed to 0 and then DOPause when freezing, DOPlay and then speed 1 when resuming. The TimeGo block then calls these methods. That block still resumes on every frame in which time runs, as its comment already says. ResumeRole also clears tripFrozen. So once wandering takes over again, for example after some other code resets the state fields while a trip was frozen, the flag cannot linger and cause a stray extra resume later.

I considered an alternative the code seems to suggest: moving the whole TimeGo check above the state checks for everyone. That would change the default behaviour, which I want to avoid. It would also push the earn-before-interview-before-error order below the clock check in a way that is harder to reason about. Another option is to pause inside Earn_Go and the other trip methods. That fails because those methods run only once per leg, while the clock can stop and start many times during a leg. The check has to run every frame in Update.

A request made while time is stopped now simply waits when the option is on. STATE_EARN stays at 1, the helper keeps returning true, and on the first frame with TimeGo true it returns false, so the existing check calls Action(3). Priority between the three requests does not change: once the hold lifts, the original checks run in their original order.

The error animation is animator-only, so freezing just holds its pose. For trips, Role.DOPause() pauses the DOLocalMoveX tween, because that tween targets Role, and OnComplete cannot fire while it is paused. Earn_Come and Interview_Come therefore happen only after time runs again. This includes their Effect.PlayEffect call. The effects themselves are not paused by this component, but whatever is already playing is owned elsewhere, and I am not changing it.

In the example above, with the option on, the return leg pauses at about x = 4.5 − 2.5 × 1 = 2.0. The run pose stays frozen at speed 0 while time is stopped. Once time runs, the leg finishes 1.6 seconds later. With the option off, the trip still reaches −2 during stopped time, exactly as today.

The header comment says Update returns early until the field changes again, and lists TimeGo as applying only otherwise. With the option on that is no longer the whole story, so I extend it. The new field and the new flag get summaries in the file's existing style.

A test should cover several cases. With the option off, an earn request made during stopped time starts immediately, and the tween moves during stopped time, unchanged from today. With the option on, the request waits for TimeGo, and a running tween's position does not change across frames while time is stopped, then completes after time resumes. Turning the option off mid-freeze should resume the trip on the next frame. Finally, a wander freeze followed by a trip request with the option off should leave the animator speed at 0, as it is now.

@@ -4,8 +4,11 @@
  * a value of 1 requests a trip or error. Action starts that animation and sets the field to 2,
  * after which Update returns early until the field changes again. Otherwise Update follows
  * GameLogic2.TimeGo: it freezes the animator and DOTween tweens while time is stopped, and
- * otherwise now and then starts a walk. Stop returns the NPC to idle and cancels any tween or
- * pending walk, and each movement-changing branch of Action calls it first.
+ * otherwise now and then starts a walk. Trips and errors ignore TimeGo unless
+ * FollowTimeDuringTrips is set; then they freeze with the lab while time is stopped, and a
+ * trip or error requested meanwhile starts only once time runs again. Stop returns the NPC to
+ * idle and cancels any tween or pending walk, and each movement-changing branch of Action calls
+ * it first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +20,13 @@
     public int STATE_EARN = 0;
     public int STATE_ERROR = 0;
     public int STATE_INTERVIEW = 0;
+    /// <summary>
+    /// When true, earn and interview trips and the error animation follow GameLogic2.TimeGo the
+    /// way wandering does: while time is stopped the animator and the trip tween are paused, and a
+    /// trip or error requested in the meantime waits until time runs again. When false (the
+    /// default) they play through regardless of TimeGo.
+    /// </summary>
+    public bool FollowTimeDuringTrips = false;
     /// <summary>
     /// These default wander bounds apply only when the NPC has no lab; Start replaces them with the
     /// lab's bounds.
@@ -36,6 +46,12 @@
     private float earnComeX = -2f; 
     private float earnSpeedX = 2.5f;
 
+    /// <summary>
+    /// Set when a trip or error was frozen because of stopped time, so that it is resumed exactly
+    /// once when time runs again, or when FollowTimeDuringTrips is switched off meanwhile.
+    /// </summary>
+    private bool tripFrozen = false;
+
     void Idle()
     {
         Role.GetComponent<Animator>().SetTrigger("idle");
@@ -90,6 +106,25 @@
         {
             Role.GetComponent<Animator>().SetTrigger("teleport2");
         }
+    }
+
+    /// <summary>
+    /// Holds the animator and every tween on Role where they are.
+    /// </summary>
+    void FreezeRole()
+    {
+        Role.GetComponent<Animator>().speed = 0f;
+        Role.DOPause();
+    }
+
+    /// <summary>
+    /// Lets the animator and the tweens on Role run again, and forgets any trip freeze.
+    /// </summary>
+    void ResumeRole()
+    {
+        Role.DOPlay();
+        Role.GetComponent<Animator>().speed = 1f;
+        tripFrozen = false;
     }
 
 
@@ -264,6 +299,35 @@
         CancelInvoke("Move_");
     }
 
+    /// <summary>
+    /// True while an earn, interview or error is requested (1) or under way (2).
+    /// </summary>
+    bool TripActive()
+    {
+        return STATE_EARN == 1 || STATE_EARN == 2
+            || STATE_INTERVIEW == 1 || STATE_INTERVIEW == 2
+            || STATE_ERROR == 1 || STATE_ERROR == 2;
+    }
+
+    /// <summary>
+    /// Freezes a requested or running trip while time is stopped and returns true, so Update
+    /// neither starts nor advances it. Otherwise resumes a trip that this method froze earlier and
+    /// returns false. With FollowTimeDuringTrips off it never freezes anything, so trips behave as
+    /// before.
+    /// </summary>
+    bool HoldTripForStoppedTime()
+    {
+        if (FollowTimeDuringTrips && GameLogic2.TimeGo == false)
+        {
+            FreezeRole();
+            tripFrozen = true;
+            return true;
+        }
+        if (tripFrozen)
+            ResumeRole();
+        return false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -284,6 +348,11 @@
     // Update is called once per frame
     void Update()
     {
+        // With FollowTimeDuringTrips set, stopped time holds trips and errors before anything
+        // below can start or skip them.
+        if (TripActive() && HoldTripForStoppedTime())
+            return;
+
         // Earn, interview and error are checked in that order, so an earn request wins if several
         // are set in the same frame.
         if (STATE_EARN == 2)
@@ -316,13 +385,11 @@
         // on every frame in which time runs.
         if (GameLogic2.TimeGo==false)
         {
-            Role.GetComponent<Animator>().speed = 0f;
-            Role.DOPause();
-            return;
-        }
-
-        Role.DOPlay();
-        Role.GetComponent<Animator>().speed = 1f;
+            FreezeRole();
+            return;
+        }
+
+        ResumeRole();
         timekeeping += Time.deltaTime;
         if (timekeeping >= GameDefine.npcActionTime)
         {
